A probe result always exposes readings for sensor 1 and sensor 2 as plain decimals, even when the probe reports fewer valid inputs. An event handler that uses the sensor 2 reading from a single-sensor probe gets a number that looks like a real temperature, and nothing in the documentation warns about it.

Callers should be able to ask whether each sensor is valid on a given result, and to obtain its reading in a form where "no such sensor" cannot be mistaken for a value. The documentation should say how the input count governs this. Existing implementers and callers must keep compiling and behaving as they do.

The interface describes one result from a probe, and it has room for two sensors whatever the hardware really has. Probe1Reading and Probe2Reading are both decimal, so each always holds some number. The only thing that tells a handler whether those numbers mean anything is NumberInputsValid, an int that sits apart from them and whose documentation never mentions the readings.

That is the root of the problem. A decimal has no way to say "absent", and zero is a perfectly ordinary temperature. Take a result with NumberInputsValid of 1, Probe1Reading of 4.5 and Probe2Reading of 0. Read directly, it gives 4.5 and 0, and the second figure looks like a sensor sitting at freezing point. What an unfitted sensor's property really holds depends on the code that fills in the result; it is probably the default of zero or some raw value from the device. Either way the handler cannot tell it from a measurement without knowing to check the count first.

The most direct remedy would be to make the reading properties nullable. I rule that out because the property types are part of the contract. The class ProbeResultEventArgs implements this interface, and it would stop compiling if its decimal properties no longer matched. Any handler that assigns a reading to a decimal would break as well. The ambiguity is worth fixing, but not at the price of a breaking type change.

Putting new members on the interface has the same drawback, since an implementing class would have to supply them. Default interface members would get round that, but they need a recent compiler and runtime, and I have no ground for assuming this library targets either. Extension methods over IProbeResultEventArgs avoid both difficulties: every implementer gets them for free, and they ask for nothing beyond members the interface already declares.

So I put a small static class beside the interface. HasProbe1 is true when NumberInputsValid is at least 1, and HasProbe2 when it is at least 2. GetValidProbe1Reading and GetValidProbe2Reading return a decimal? that is the reading when the matching check passes and null otherwise. For the result above, GetValidProbe1Reading gives 4.5 and GetValidProbe2Reading gives null. If the count is 2 and the second reading is 0, GetValidProbe2Reading gives 0, so a true zero survives and only the absent sensor is dropped.

This rests on one interpretation: that sensors are numbered from 1 and the count fills them in order, so a count of 1 means sensor 1. The wording of the property supports that, because its value text speaks of the number of input sensors on the probe. A bare count could not express "only sensor 2 is valid" in any case. I write the rule down in the remarks on NumberInputsValid so that whoever populates a result and whoever consumes it work from the same reading, and I mend the missing word in that value text on the way. It still has to be checked that the code which fills in the count follows the same order.

The odd counts fall out of the comparisons without special handling. Zero makes both checks false and both readings null, which is the right answer for a result with no valid input. A negative count, which the int type permits, behaves the same way. A count above 2 makes both checks true; the interface has only two sensors to offer, so there is nothing more to report. I prefer that to throwing, because an event handler is a poor place to meet an exception over a strange count, and the setter accepts such values as things stand.

I deliberately do not judge the reading itself. A fitted sensor may be faulty or out of range, and the device may signal that through some special figure, but nothing here says what it would be. These helpers answer only whether the sensor is among the valid inputs, and the documentation claims no more than that. The raw properties likewise go on returning whatever they were given, so code that already checks the count by hand gets the same results.

Documentation matters as much as the helpers, since someone browsing the interface meets the properties first. The remarks on the interface explain that a probe may have fewer than two valid inputs and that the name, limits, trim and reading of a sensor beyond the count carry no information. The two reading properties each point at the helper that respects the count. I keep the explanation of the other per-sensor values in that one interface remark instead of repeating it on every property.

A test can use a simple result object and walk NumberInputsValid through -1, 0, 1, 2 and 3 with distinct readings, checking both flags and both nullable readings each time. The case most worth pinning down is the pair with Probe2Reading at 0: null when the count is 1, and 0 when the count is 2. It should also confirm that reading Probe2Reading directly still gives the stored number when the count is 1, because existing callers may depend on that.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// An interface used to define the behaviour of a probe result event argument object
 	/// </summary>
+	/// <remarks>
+	/// A probe may have fewer than two valid inputs. The name, limits, trim and reading of a sensor
+	/// beyond <see cref="NumberInputsValid"/> carry no information and should be ignored.
+	/// </remarks>
 	public interface IProbeResultEventArgs
 	{
 		/// <summary>
@@ -28,7 +32,11 @@
 		/// <summary>
 		/// Gets or sets the number of valid inputs on the probe
 		/// </summary>
-		/// <value>The number input sensors on the probe.</value>
+		/// <value>The number of input sensors on the probe.</value>
+		/// <remarks>
+		/// Sensors are counted from 1, so a value of 1 means that only sensor 1 is valid
+		/// and a value of 0 means that neither sensor is.
+		/// </remarks>
 		int NumberInputsValid { get; set; }
 
 		/// <summary>
@@ -77,12 +85,18 @@
 		/// Gets or sets the latest reading from sensor 1
 		/// </summary>
 		/// <value>The probe 1 reading.</value>
+		/// <remarks>
+		/// Only meaningful when sensor 1 is valid, see <see cref="ProbeResultEventArgsExtensions.GetValidProbe1Reading"/>.
+		/// </remarks>
 		decimal Probe1Reading { get; set; }
 
 		/// <summary>
 		/// Gets or sets the latest reading from sensor 2
 		/// </summary>
 		/// <value>The probe 2 reading.</value>
+		/// <remarks>
+		/// Only meaningful when sensor 2 is valid, see <see cref="ProbeResultEventArgsExtensions.GetValidProbe2Reading"/>.
+		/// </remarks>
 		decimal Probe2Reading { get; set; }
 
 		/// <summary>
@@ -91,4 +105,50 @@
 		/// <value>The calibration date.</value>
 		DateTime CalibrationDate { get; set; }
 	}
+
+	/// <summary>
+	/// Helpers that take the number of valid inputs into account when using a probe result
+	/// </summary>
+	public static class ProbeResultEventArgsExtensions
+	{
+		/// <summary>
+		/// Determines whether sensor 1 is one of the valid inputs on the probe
+		/// </summary>
+		/// <param name="result">The probe result.</param>
+		/// <returns><c>true</c> if sensor 1 is valid; otherwise, <c>false</c>.</returns>
+		public static bool HasProbe1(this IProbeResultEventArgs result)
+		{
+			return result.NumberInputsValid >= 1;
+		}
+
+		/// <summary>
+		/// Determines whether sensor 2 is one of the valid inputs on the probe
+		/// </summary>
+		/// <param name="result">The probe result.</param>
+		/// <returns><c>true</c> if sensor 2 is valid; otherwise, <c>false</c>.</returns>
+		public static bool HasProbe2(this IProbeResultEventArgs result)
+		{
+			return result.NumberInputsValid >= 2;
+		}
+
+		/// <summary>
+		/// Gets the latest reading from sensor 1, provided that the sensor is valid
+		/// </summary>
+		/// <param name="result">The probe result.</param>
+		/// <returns>The probe 1 reading, or <c>null</c> if sensor 1 is not a valid input.</returns>
+		public static decimal? GetValidProbe1Reading(this IProbeResultEventArgs result)
+		{
+			return result.HasProbe1() ? result.Probe1Reading : (decimal?)null;
+		}
+
+		/// <summary>
+		/// Gets the latest reading from sensor 2, provided that the sensor is valid
+		/// </summary>
+		/// <param name="result">The probe result.</param>
+		/// <returns>The probe 2 reading, or <c>null</c> if sensor 2 is not a valid input.</returns>
+		public static decimal? GetValidProbe2Reading(this IProbeResultEventArgs result)
+		{
+			return result.HasProbe2() ? result.Probe2Reading : (decimal?)null;
+		}
+	}
 }
